The hot seat test does not always pick the candidates its steps are about. Depending on the database, the one given hearts can also be the one marked as a bad date. The one used to show that only the suggested match may be dated can be that same bad date, who has no date button, so the refusal is not really tested. The check on unsuitable candidates also passes when there are none, and their stamp is never looked at. Each step should act on a candidate that fits it, and the test should say so plainly when the database cannot supply one.

The hot seat test gives parts to candidates it finds in the database. The one with hearts is the first entry whose candidateSuitableMatch is set; the bad date is the last such entry that is not the client's suggested match. Later, a third query takes the first suitable entry that is not the match and uses it to show that dating anyone else is refused. Nothing ties these three queries together, so whether they return fitting people depends on who is in the list and in what order.

Take a list whose suitable entries are Q and then P, where P is the suggested match. The first query returns Q, and the last one that is not the match is also Q. One candidate then has three hearts and a bad date, while the test expects that candidate at the head of the list and also expects a score of 5 for the bad date. Turn the order round and hearts falls on P and the bad date on Q, but the third query can then only find Q.

The third query is the worse one, because it can go wrong with more candidates too. Say the suitable entries are Q, P and R. Hearts go to Q and the bad date to R. By then the list has been sorted by gender and name, so if R now stands before Q, the refusal step picks R, provided a bad date keeps its suitable flag, which it probably does. The lines just above state that a bad date shows no date button. The tap on Date then has nothing to press, and the expectation that innerStage is still 1 holds for the wrong reason. Only the look at Kitty's text is left to notice.

I take the hearts and the bad date from one array: the suitable candidates without the match, first and last. With at least two entries these are always different people. A small helper builds that array and asserts the length, so a database with only Q to offer fails with a message that gives the count instead of a puzzling mismatch further on. For Q, P, R the array is Q and R, hearts go to Q and the bad date to R.

For the refusal I keep a query over the current list and add that the bad date is excluded. With R sorted first, it now passes over R and finds Q. The candidate with hearts always remains as a fallback, so the query has someone to return as long as suitability itself does not change. Reusing the hearts candidate outright would be shorter, but it would give up the chance of a different person being refused. I also assert that the date button is showing before the tap, which pins the refusal to the rule and not to a hidden button.

The loop over candidates with score 6 has a related hole: with no such candidate its body never runs and the check says nothing. I collect them first and require at least one. The comment further down promises the stamp for an unsuitable candidate as well as for a bad date, yet only the bad date is opened. Having the array at hand, I put its first entry through the same two assertions.

PickCandidate is what turns all these choices into taps, by name and button index. It returns straight after the tap without confirming who was selected. I have it compare the name with Top.candidate, so a tap that misses or lands on another button stops there instead of letting the next assertions run on the previous candidate.

The new requirements do make the test stricter about the database. I could rebuild the database until it suits, but that would hide an unbalanced one, and I prefer the plain failure. What still has to be checked is that a fresh database regularly offers two suitable candidates besides the match and at least one unsuitable one; the balance of the database probably ensures it. No existing assertion is dropped.

@@ -82,10 +82,22 @@
 			if (index >= 0)
 			{
 				Program.Click("DatabaseButton.OnClick", index.ToString());
+				Assert.Equal(name, Name(Top.candidate));
 				return;
 			}
 		}
 		Assert.Fail("no database button for " + name);
+	}
+
+	/// <summary>The candidates who suit the client, without the suggested match, in the database's order: at least two,
+	/// so that the first and the last are different people.</summary>
+	static Character[] SuitableBesidesTheMatch(Character client)
+	{
+		Character[] suitable = Top.databaseList
+			.Where(c => c.candidateSuitableMatch && Name(c) != client.clientDatabaseMatchingCharacter)
+			.ToArray();
+		Assert.True(suitable.Length >= 2, "two suitable candidates besides the match are needed, the database has " + suitable.Length);
+		return suitable;
 	}
 
 	static string KittyText()
@@ -264,9 +276,10 @@
 		Character client = Top.client;
 
 		// Suitable candidates first, more hearts earlier; who can't like the client (or whom the client can't like) last.
-		Character hearts = Top.databaseList.First(c => c.candidateSuitableMatch);
+		Character[] suitable = SuitableBesidesTheMatch(client);
+		Character hearts = suitable.First();
 		hearts.candidateHearts = 3;
-		Character badDate = Top.databaseList.Last(c => c.candidateSuitableMatch && Name(c) != client.clientDatabaseMatchingCharacter);
+		Character badDate = suitable.Last();
 		badDate.candidateBadDate = true;
 		hotSeat.database.Populate();
 		Assert.Same(hearts, Top.databaseList[0]);
@@ -274,7 +287,9 @@
 		Assert.Equal(5, badDate.candidateListScore);
 		int[] scores = Top.databaseList.Select(c => c.candidateListScore).ToArray();
 		Assert.Equal(scores.OrderBy(s => s), scores);
-		foreach (Character c in Top.databaseList.Where(c => c.candidateListScore == 6))
+		Character[] unsuitable = Top.databaseList.Where(c => c.candidateListScore == 6).ToArray();
+		Assert.NotEmpty(unsuitable);
+		foreach (Character c in unsuitable)
 			Assert.True(c.likesNumber != 2 && c.likesNumber != client.genderNumber || client.likesNumber != 2 && client.likesNumber != c.genderNumber);
 		// Sorted by gender: women first, then the rest, each group by name.
 		Assert.StartsWith("clicked", Program.Click("CandidateDatabase.SortGender"));
@@ -285,13 +300,19 @@
 		PickCandidate(hotSeat, Name(hearts));
 		Assert.True(hotSeat.candidateHearts.gameObject.activeInHierarchy);
 		Assert.True(hotSeat.dateButton.gameObject.activeInHierarchy);
-		PickCandidate(hotSeat, Name(badDate));
-		Assert.True(hotSeat.unsuitableStamp.activeInHierarchy);
-		Assert.False(hotSeat.dateButton.gameObject.activeInHierarchy);
+		foreach (Character stamped in new[] { badDate, unsuitable[0] })
+		{
+			PickCandidate(hotSeat, Name(stamped));
+			Assert.True(hotSeat.unsuitableStamp.activeInHierarchy);
+			Assert.False(hotSeat.dateButton.gameObject.activeInHierarchy);
+		}
 
 		// Before the first date only the suggested match may be dated; Kitty names them.
-		Character other = Top.databaseList.First(c => c.candidateSuitableMatch && Name(c) != client.clientDatabaseMatchingCharacter);
+		// The one refused is not the bad date: that one has no date button to press.
+		Character other = Top.databaseList.First(c => c.candidateSuitableMatch && c != badDate
+			&& Name(c) != client.clientDatabaseMatchingCharacter);
 		PickCandidate(hotSeat, Name(other));
+		Assert.True(hotSeat.dateButton.gameObject.activeInHierarchy);
 		Program.Click("HotSeatScreen.Date");
 		Assert.Equal(1, Top.Instance.innerStage);
 		Assert.Contains(client.clientDatabaseMatchingCharacter, KittyText());
